When an exchange completes, the shop only overwrites each local item count with the new total. Afterwards nothing can say how much was consumed or gained, and an item the server reports but the local list lacks is dropped silently. A receipt-style screen therefore cannot be built.

Callers should be able to read an account of the latest successful exchange: its id and quantity, item counts before and after, unmatched item ids, the directly listed rewards, and whether a character was included. It must be complete once the request reports finished, and absent while one is running or after a failure. Existing behaviour stays unchanged.

The success callback of Execute treats the reply as something to pour into shared state. For every entry under "item" it reads item_id and cnt_after, looks the item up in SVO.item_list, and writes cnt_after over cnt. That is right for keeping the counts current, but the old count is gone the moment the assignment runs, and nothing else in the callback has kept it.

That loss cannot be repaired later. The reply carries the total after the exchange, not the amount spent, so the only place where both numbers exist together is the line just before the assignment. A screen could copy the counts itself before calling Execute, but it would have to guess which items the reply will touch, and every caller would need the same bookkeeping. Both the shop screen and the accessory screen call Execute, so the natural owner is the proxy.

There is a second gap in the same loop. When GetItemVoFromId returns null the entry is passed over without a trace. I do not want to invent a row in the local list, since building a proper ItemVO probably needs data the reply does not have. But the fact that the server mentioned an id we do not hold is useful, because a caller can then decide to fetch the item list again.

So I want one object per exchange, which I call ExchangeResult. It holds exchange_id and num as they were sent, a list of ItemCountChange entries, the ids with no local row, the rewards that reward_order points at, and a flag for a character reward. I nest both types inside ExchangerProxy, because they mean nothing outside an exchange and nesting keeps short names from clashing with types elsewhere in the program.

Take a player who holds 50 of item "101" and runs an exchange whose reply says cnt_after is 20. Under the present lines cnt becomes 20 and the 50 is lost. Under the new lines cnt still becomes 20, and the result holds an entry with cnt_before 50, cnt_after 20 and cnt_diff -30, which GetConsumedItemList returns. The sign convention follows from after minus before, so gains are positive.

Now suppose the same reply also lists item "202" with cnt_after 3, and SVO.item_list has no such row. Today the null check fails and nothing happens at all. With the change the local list is still untouched, but "202" appears in m_MissingItemIds. I do not give it a count entry with a before value of 0, because a missing local row does not prove the player held none, and a made-up difference would be worse than an honest gap.

A repeated id needs a decision. If "101" comes twice, first with 30 and then with 20, the present loop simply lets the last value win. Two separate entries, 50 to 30 and 30 to 20, would make a caller add them up. RecordItemCount instead finds the existing entry and moves only its cnt_after, so the account reads 50 to 20 and still matches the final local count. Missing ids are likewise kept once each. An item whose count does not move stays in the full list but is in neither the consumed nor the gained list.

The before value is the local count, not one the server vouches for. If the local list has drifted since it was last fetched, the difference includes that drift. The reply offers nothing better among the values this loop reads, and it is the same number the player was probably looking at. I cast cnt to int when recording it, as the reply value is an int and the record should hold two numbers of one type.

For rewards, SVO.m_ExchangeRewardList stays as it is, because screens probably read it for the receive dialog. It is shared, though, and the comment beside the PresentBoxProxy calls says present box rewards go into the list as well. The result keeps only the rewards reached through reward_order, in the order they are appended, so a caller can tell those apart from whatever the present box calls contribute. The same reward objects are referenced from both places, and nothing is deserialized a second time for this.

The character flag follows the existing check exactly. The loop stops at the first CharaRewardVO and sets SVO.m_CallCharaProxyList to false. That shared flag says nothing about a particular exchange, since it is left alone when there is no character. Setting has_chara_reward in the same branch gives a value that starts false for each exchange and can only become true for its own reply.

Timing matters because the accessory screen polls m_callback_task_finish on m_ExchangerExecute. The result therefore has to be in place before that flag is set. I fill a local object captured by the callback and assign it to m_LastResult only after all three steps have run, directly ahead of the flag. If something throws halfway, a partly filled account is never handed out.

At the start of Execute I set m_LastResult to null, so a screen cannot mistake the account of an earlier exchange for the one it has just asked for. The failure callback leaves it null, which makes null the plain signal that there is nothing to report. If two requests ever overlapped, the reply that arrives last would own the result, which is also how the shared reward list and the single finish flag behave, so I add no request matching here.

I considered having callers receive the result through a callback argument or a return value. Execute returns void and its callers poll a flag, so a static getter named mfGetLastResult, in the manner of mfIsLoadFinish, fits how the proxy is already used. The signature of Execute, the parameters it sends and the reply keys it reads all stay the same, so existing callers compile and behave as before.

A test should feed Execute a reply with one held item going from 50 to 20, one unheld id and one repeated id, then check the local counts, the single merged entry, the consumed and gained lists and the missing ids. It should also check that the result is null before the reply arrives and after a failed request, that a reply without a character leaves has_chara_reward false, and that a second exchange contains nothing from the first.

@@ -5,6 +5,8 @@
  * sets the flag that mfIsLoadFinish reports; Get_exchange_mast_VO reads that table, so the load
  * must finish first. List sends ExchangerList and Deserialize rebuilds the event and goods lists,
  * while Execute sends ExchangerExecute and applies item counts, rewards and the character flag.
+ * Execute also keeps an account of the latest successful exchange (counts before and after,
+ * unmatched item ids, rewards), which mfGetLastResult returns once the request has finished.
  * Two PlayerPrefs helpers keep a list of exchanger item ids between sessions.
  */
 using System.Collections.Generic;
@@ -17,6 +19,132 @@
 
 public class ExchangerProxy
 {
+	/// <summary>
+	/// How the count of one item moved in an exchange.
+	/// </summary>
+	public class ItemCountChange
+	{
+		public string	item_id { get; private set; }
+		/// <summary>
+		/// The local count just before the reply was applied.
+		/// </summary>
+		public int		cnt_before { get; private set; }
+		public int		cnt_after { get; private set; }
+
+		/// <summary>
+		/// Negative for a consumed item, positive for a gained one.
+		/// </summary>
+		public int		cnt_diff
+		{
+			get { return cnt_after - cnt_before; }
+		}
+
+		public ItemCountChange(string a_ItemId, int a_Before, int a_After)
+		{
+			item_id = a_ItemId;
+			cnt_before = a_Before;
+			cnt_after = a_After;
+		}
+
+		public void UpdateAfter(int a_After)
+		{
+			cnt_after = a_After;
+		}
+	}
+
+	/// <summary>
+	/// Account of one successful exchange.
+	/// </summary>
+	public class ExchangeResult
+	{
+		public string	exchange_id { get; private set; }
+		public int		num { get; private set; }
+		/// <summary>
+		/// True when the exchange list of the reply held a CharaRewardVO.
+		/// </summary>
+		public bool		has_chara_reward { get; set; }
+
+		/// <summary>
+		/// One entry per item id, in reply order.
+		/// </summary>
+		public readonly List<ItemCountChange>	m_ItemChangeList = new List<ItemCountChange>();
+		/// <summary>
+		/// Ids the reply named that SVO.item_list does not hold; their counts were not applied.
+		/// </summary>
+		public readonly List<string>	m_MissingItemIds = new List<string>();
+		/// <summary>
+		/// Rewards reached through reward_order only, in that order.
+		/// </summary>
+		public readonly List<RewardBase>	m_RewardList = new List<RewardBase>();
+
+		public ExchangeResult(string a_ExchangerID, int a_Num)
+		{
+			exchange_id = a_ExchangerID;
+			num = a_Num;
+		}
+
+		public void RecordItemCount(string a_ItemId, int a_Before, int a_After)
+		{
+			// A repeated id keeps its first cnt_before, so cnt_diff covers the whole exchange.
+			ItemCountChange change = FindItemChange(a_ItemId);
+			if (change != null)
+			{
+				change.UpdateAfter(a_After);
+				return;
+			}
+			m_ItemChangeList.Add(new ItemCountChange(a_ItemId, a_Before, a_After));
+		}
+
+		public void RecordMissingItem(string a_ItemId)
+		{
+			if (m_MissingItemIds.Contains(a_ItemId) == false)
+			{
+				m_MissingItemIds.Add(a_ItemId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the item id, or null if the exchange did not touch it.
+		/// </summary>
+		public ItemCountChange FindItemChange(string a_ItemId)
+		{
+			for (int i = 0; i < m_ItemChangeList.Count; i++)
+			{
+				if (m_ItemChangeList[i].item_id == a_ItemId)
+				{
+					return m_ItemChangeList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Items whose count went down.
+		/// </summary>
+		public List<ItemCountChange> GetConsumedItemList()
+		{
+			List<ItemCountChange> results = new List<ItemCountChange>();
+			for (int i = 0; i < m_ItemChangeList.Count; i++)
+			{
+				if (m_ItemChangeList[i].cnt_diff < 0) { results.Add(m_ItemChangeList[i]); }
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Items whose count went up.
+		/// </summary>
+		public List<ItemCountChange> GetGainedItemList()
+		{
+			List<ItemCountChange> results = new List<ItemCountChange>();
+			for (int i = 0; i < m_ItemChangeList.Count; i++)
+			{
+				if (m_ItemChangeList[i].cnt_diff > 0) { results.Add(m_ItemChangeList[i]); }
+			}
+			return results;
+		}
+	}
+
 	private const string List_DummyResponse = "test";
 	private const string Execute_DummyResponse = "";
 
@@ -31,6 +159,10 @@
 	/// </summary>
 	public static BaseProxy	m_ExchangerList = new BaseProxy();
 	public static BaseProxy	m_ExchangerExecute = new BaseProxy();
+	/// <summary>
+	/// Null while an exchange is running and after a failed one.
+	/// </summary>
+	private static ExchangeResult	m_LastResult = null;
 
 	public static	void	mfLoadAsync()
 	{
@@ -81,6 +213,11 @@
 
 	public static void Execute(string a_ExchangerID, int a_Num)
 	{
+		// Drop the earlier account now, so it cannot be taken for this exchange. The new one is
+		// filled by the success callback and published only when it is complete.
+		m_LastResult = null;
+		ExchangeResult result = new ExchangeResult(a_ExchangerID, a_Num);
+
 		Dictionary<string, object>	parameters = new Dictionary<string, object>();
 		parameters.Add("exchange_id", a_ExchangerID);
 		parameters.Add("num", a_Num);
@@ -96,7 +233,8 @@
 				// アイテム
 				{
 					// Each returned item overwrites the local count with cnt_after, its total
-					// after the exchange; ids not found in SVO.item_list are skipped.
+					// after the exchange. The count it replaces is recorded first, as the reply
+					// does not carry it; ids not found in SVO.item_list are only noted as missing.
 					List<Dictionary<string, object>> itemArray = DictionaryUtil.GetListDictionary(response, "item");
 					for (int i = 0; i < itemArray.Count; i++)
 					{
@@ -105,7 +243,12 @@
 						ItemVO itemVo = SVO.item_list.GetItemVoFromId(itemId);
 						if (itemVo != null)
 						{
+							result.RecordItemCount(itemId, (int)itemVo.cnt, numAfter);
 							itemVo.cnt = numAfter;
+						}
+						else
+						{
+							result.RecordMissingItem(itemId);
 						}
 					}
 				}
@@ -125,6 +268,7 @@
 						for (int j = 0; j < currentRewardList.Count; j++)
 						{
 							SVO.m_ExchangeRewardList.Add(currentRewardList[j]);
+							result.m_RewardList.Add(currentRewardList[j]);
 						}
 					}
 					// プレゼントBOXの報酬もListに追加
@@ -148,20 +292,34 @@
 						{
 							// 生成してください
 							SVO.m_CallCharaProxyList = false;
+							result.has_chara_reward = true;
 							break;
 						}
 					}
 				}
 
+				// Published before the finish flag, so a caller polling the flag always finds it.
+				m_LastResult = result;
 				m_ExchangerExecute.m_callback_task_finish = true;
 				return;
 			},
 			(Dictionary<string, object> response) =>
 			{
+				// Nothing was applied, so no result is published; SVO.m_ExchangeRewardList keeps
+				// its earlier contents.
 				m_ExchangerExecute.m_callback_task_finish = true;
 				return;
 			}
 		);
+	}
+
+	/// <summary>
+	/// Account of the latest successful exchange. Read it after m_ExchangerExecute reports its
+	/// task finished; null means the exchange failed or none has been run.
+	/// </summary>
+	public static	ExchangeResult	mfGetLastResult()
+	{
+		return	m_LastResult;
 	}
 
 	/// <summary>
